Detached reads of workshared models always open with every workset closed, so a read delegate that needs elements living on user worksets finds nothing to read. Callers need a way to ask for all worksets to be opened, while today's closed-worksets behaviour stays the default.

For a workshared file, `OpenDetachedAndRead` detaches with `DetachAndPreserveWorksets` and always hands Revit a `WorksetConfiguration` built from `WorksetConfigurationOption.CloseAllWorksets`. The nearby comment says what that means: no workset is opened on load. That keeps the open fast, and it probably suits the baseline read in the structure handler. A delegate that wants model elements placed on user worksets, though, gets a document where those elements are not loaded, and the caller has no way to ask for anything else.

I want to add an optional `bool openAllWorksets = false` parameter after the `out bool openedDetached` argument. When it is true, the detached open uses `WorksetConfigurationOption.OpenAllWorksets`. When it is false, it uses `CloseAllWorksets` exactly as now. The existing caller passes four positional arguments, so it still compiles and keeps the closed-worksets open. I am choosing a boolean over exposing the whole `WorksetConfigurationOption` enum. `OpenLastViewed` makes no sense for a throwaway detached copy, and a boolean keeps the choice down to the two cases that matter. I also keep the existing guard that applies a workset configuration only when the options say `DetachAndPreserveWorksets`.

There are two edge cases, and both leave the option with no effect. A non-workshared file (or one whose header cannot be read) is opened with `DoNotDetach` and gets no workset configuration. A file already open in the session is read in place, so its current worksets are whatever the user has open. The new param doc says this. The `openedDetached` value is still computed only from the detach option, so it does not change. The class remarks and the comment above the configuration block both describe `CloseAllWorksets` as unconditional, so they need updating to call it the default.

For example, take a workshared central file. Today a call with no extra argument opens it detached with `CloseAllWorksets`, and after the change it does the same. The same call with `openAllWorksets: true` opens it detached with `OpenAllWorksets`. A plain non-workshared file opened with `openAllWorksets: true` is opened with `DoNotDetach` and no configuration, and `openedDetached` is false, just as today. A test should pin down all three cases.

@@ -12,8 +12,9 @@
 /// </summary>
 /// <remarks>
 /// <para><b>How it opens.</b> A workshared file is opened with <c>OpenOptions.DetachFromCentralOption =
-/// DetachAndPreserveWorksets</c> and a <c>WorksetConfigurationOption.CloseAllWorksets</c>
-/// configuration; any other file is opened without detaching. The read delegate is run
+/// DetachAndPreserveWorksets</c> and, by default, a <c>WorksetConfigurationOption.CloseAllWorksets</c>
+/// configuration (<c>OpenAllWorksets</c> when the caller asks for all worksets); any other file is
+/// opened without detaching. The read delegate is run
 /// <i>on the document</i> and its result returned, and the document is closed again without
 /// saving.</para>
 /// </remarks>
@@ -29,6 +30,11 @@
     /// when it was opened without detaching, or when the file was already open in this session
     /// and was read in place instead (in which case the result is <i>not</i> a detached read and
     /// must not be described as one).
+    /// </param>
+    /// <param name="openAllWorksets">
+    /// <c>true</c> to open every workset of a detached workshared model so the delegate sees
+    /// elements on user worksets; <c>false</c> (the default) closes all worksets. Ignored when the
+    /// file is not workshared or is read in place.
     /// </param>
     /// <exception cref="FileNotFoundException">
     /// The absolute path does not exist.
@@ -37,7 +43,8 @@
         Application app,
         string path,
         System.Func<Document, T> read,
-        out bool openedDetached)
+        out bool openedDetached,
+        bool openAllWorksets = false)
     {
         // Whitespace-only input is rejected here so it never reaches GetFullPath.
         if (string.IsNullOrWhiteSpace(path))
@@ -80,11 +87,14 @@
                 : DetachFromCentralOption.DoNotDetach,
         };
         // A workset configuration is applied only to detached workshared opens. With
-        // CloseAllWorksets, no workset is opened on load.
+        // CloseAllWorksets (the default), no workset is opened on load; openAllWorksets asks for
+        // OpenAllWorksets instead so elements on user worksets are loaded for the delegate.
         if (openOptions.DetachFromCentralOption == DetachFromCentralOption.DetachAndPreserveWorksets)
         {
             openOptions.SetOpenWorksetsConfiguration(
-                new WorksetConfiguration(WorksetConfigurationOption.CloseAllWorksets));
+                new WorksetConfiguration(openAllWorksets
+                    ? WorksetConfigurationOption.OpenAllWorksets
+                    : WorksetConfigurationOption.CloseAllWorksets));
         }
 
         // This is set before the open call, so if OpenDocumentFile throws, the out value already
